The HP gauge can keep showing the wrong HP. Its periodic refresh decides whether to redraw from the recovery time alone. After switching from one character with no recovery left to another whose saved HP is out of date but has also recovered, the gauge stays on the old HP indefinitely. A changed max HP is likewise ignored while the recovery time is unchanged.

The refresh should bring HP, max HP and recovery timer up to date whenever any of them differs from what is shown, and on the first refresh after a character switch. Unchanged states should still not redraw.

The refresh that takes the data documents asks the character for its recovery value and compares it with latestTotalSec. If both are negative, or if they are equal, it returns before RecalcHPState runs and before anything is drawn. The recovery value is therefore the only thing that decides whether the gauge is right, although the gauge also shows an HP and a max HP that the comparison never looks at.

That shortcut holds while one character simply recovers and nothing else touches the gauge. It stops holding once something else draws the gauge or changes one of the other inputs. Two methods draw without touching the cache: SetHP with two integers and SetHPByChangeChara. After either of them, latestTotalSec still describes an older draw, and the refresh trusts it anyway.

The character switch is the worst case. SetHPByChangeChara draws c.CurrentHP as it stands and never calls RecalcHPState, so a character whose HP was last calculated a while ago appears with that old figure. The next refresh is supposed to correct it. If the previous character had a negative recovery value and the new one has too, the first condition returns, and it keeps returning on every later call because nothing moves the cache.

Take a previous character at 100 of 100 with a recovery value of -1 cached, and a new one whose stored HP is 40 of 200 but whose recovery value is now -5. Today the switch draws 40 of 200, the refresh sees two negative numbers and returns, and 40 of 200 stays on screen. With the new lines the switch draws 40 of 200 and sets latestTotalSec to TimerNotDrawn. The next refresh finds no match, runs RecalcHPState and draws whatever CurrentHP is afterwards, presumably 200 of 200.

The second case needs no switch. Suppose 50 of 100 is drawn with a recovery value of 90, and the caller then passes a maxHP of 120 while the value is still 90. The present equality test returns and the right-hand number stays at 100. Under the new condition the timer matches but the max HP does not, so the method carries on and draws 50 of 120, provided the recalculation leaves HP at 50. While a countdown is running the old figure probably lasts only until the next tick, but with a negative value it has no such end.

The natural repair is to remember everything the gauge shows. I keep latestTotalSec and add latestHp and latestMaxHp, and the refresh returns early only when the timer, the HP and the max HP all match the last draw. The rule that treats any two negative timers as the same stays, because a negative value carries no countdown worth redrawing; it just no longer speaks for the HP.

Recording has to happen wherever the component draws its own gauge, otherwise the new fields go stale the same way the old one does. All three instance paths already pair SetHPProc on MainSprite with SetForceStopUpdateAlwaysAtEndFrame, so I put that pair and the recording into one private method, DrawHP. A path that draws through it cannot forget to update the cache.

Comparing HP alone is not quite enough for a switch. SetHPByChangeChara records the stale 40 of 200, and the refresh would read the same 40 and the same 200 from the character and find a match. That is why the switch must also discard the drawn timer. The value in the character object is exactly what needs recalculating, so it cannot serve as evidence that the gauge is current.

I considered simply dropping the early return and redrawing on every call. That would cure the staleness, but the present code plainly wants to avoid the work, and the scenes probably call this refresh very often. I also considered remembering the character object and comparing references. That rests on GetCurrentChara handing back the same instance each time, which I would have to check, and if it does not, every call would redraw. Comparing drawn numbers has no such dependency.

Negative HP needs care. The refresh already replaces a negative CurrentHP with zero before drawing. If I recorded zero but compared the raw negative number, the two would never match and the gauge would redraw on each call. ToDrawnHP applies the same floor on both sides, so a stored -3 counts as the zero that is on screen. It also means -1 is free to mark an HP that has not been drawn.

The start-up state keeps its meaning. OnStart still sets latestTotalSec to Int32.MaxValue, now through a named constant since the switch uses it as well, and it resets the two HP fields. A first refresh with a negative recovery value still misses the negative shortcut, because Int32.MaxValue is not below zero, and a first refresh with an ordinary value still differs from it.

Callers do notice a few things. The scenes that call SetHPByChangeChara and later SetHP with the documents now get a recalculation on the first refresh after the switch, even when the recovery value is the same as before. That refresh also passes the button's game object to SetRecoverTimer again, which probably hides the button for a negative value; for a recovered character that is the right outcome. Anything drawn through the two-integer SetHP is likewise replaced at the next refresh if it differs from the character's own HP, instead of lasting until the timer moves. No public signature changes.

One order shifts slightly: in the refresh, SetForceStopUpdateAlwaysAtEndFrame on MainSprite now runs before the timer is drawn rather than after. The timer goes to RecoverButtonSprite, a separate field, so I expect no effect, but it is worth a look in a scene. latestTotalSec is still stored last, after the timer has been drawn.

A test should pin down the switch first: draw a character with a negative recovery value, call SetHPByChangeChara with a second one whose stored HP is behind, refresh, and expect the recalculated HP. It should then change only maxHP with the recovery value held and expect a redraw, and do the same with only the HP changed. Finally it should refresh twice with identical inputs, once with negative HP, and expect the second call to leave RecalcHPState uncalled, so that the saving the early return exists for is not lost.

@@ -3,8 +3,10 @@
  * recovery countdown on a separate button sprite. The static helpers take the target sprite as a
  * parameter, and the instance methods apply them to MainSprite and RecoverButtonSprite. SetHP with
  * the data documents recalculates HP at the corrected current time. It redraws only when the
- * recovery value differs from the one cached in latestTotalSec, and after each redraw it calls
- * SetForceStopUpdateAlwaysAtEndFrame on MainSprite again.
+ * recovery value, the HP or the max HP differs from what was last drawn. Every instance method
+ * that draws the gauge goes through DrawHP, which records the drawn values and calls
+ * SetForceStopUpdateAlwaysAtEndFrame on MainSprite again. A character switch also discards the
+ * drawn timer, so that the next SetHP recalculates the new character.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,22 @@
 
 	// 前回表示したタイマー。
 	int latestTotalSec;
+	// HP and max HP of the last gauge draw, whichever method drew it.
+	int latestHp;
+	int latestMaxHp;
+
+	// Value of latestTotalSec while no drawn timer can be trusted.
+	const int TimerNotDrawn = Int32.MaxValue;
+	// Value of latestHp and latestMaxHp before the first draw. Drawn HP is never negative.
+	const int HpNotDrawn = -1;
 
 	protected override void OnStart()
 	{
-		// MaxValue serves as a not-yet-drawn marker, so the first SetHP call neither matches the
-		// cache nor takes the negative early return, and it redraws.
-		latestTotalSec = Int32.MaxValue;
+		// With these markers the first SetHP call neither matches the cache nor counts as a
+		// repeated negative timer, and it redraws.
+		latestTotalSec = TimerNotDrawn;
+		latestHp = HpNotDrawn;
+		latestMaxHp = HpNotDrawn;
 		base.OnStart ();
 
 		MainSprite.SetForceStopUpdateAlwaysAtEndFrame();
@@ -126,14 +138,48 @@
 
 	public void SetHP(int hp, int maxHp)
 	{
+		DrawHP(hp, maxHp);
+	}
+
+	/// <summary>
+	/// Draws the gauge on MainSprite and records the values, so that the next SetHP can tell
+	/// whether the gauge still shows the right HP.
+	/// </summary>
+	void DrawHP(int hp, int maxHp)
+	{
 		SetHPProc(MainSprite, hp, maxHp);
 		MainSprite.SetForceStopUpdateAlwaysAtEndFrame();
-	}
-
-	/// <summary>
-	/// The value from GetTotalMinutesForFull is both the timer input and the change key. A repeat
-	/// of the last drawn value, or a negative value after a negative one was drawn, returns before
-	/// RecalcHPState, so HP is recalculated only when the shown timer changes.
+
+		latestHp = ToDrawnHP(hp);
+		latestMaxHp = maxHp;
+	}
+
+	// A negative HP is shown as zero, so it has to be compared as zero too.
+	static int ToDrawnHP(int hp)
+	{
+		return hp >= 0 ? hp : 0;
+	}
+
+	bool IsHPDrawn(int hp, int maxHp)
+	{
+		return ToDrawnHP(hp) == latestHp && maxHp == latestMaxHp;
+	}
+
+	// All negative values look the same on the timer, so they count as one value.
+	bool IsTimerDrawn(int totalSec)
+	{
+		if (totalSec < 0 && latestTotalSec < 0)
+		{
+			return true;
+		}
+		return totalSec == latestTotalSec;
+	}
+
+	/// <summary>
+	/// The value from GetTotalMinutesForFull is the timer input and one part of the change key; the
+	/// character's HP and maxHP are the others. Only when all of them match the last draw does the
+	/// method return before RecalcHPState. Any two negative timer values count as a match. After
+	/// SetHPByChangeChara the timer never matches, so the new character is always recalculated.
 	/// </summary>
 	public void SetHP(HSDLocalDocuments doc, MainGameData main, HSDCharaEntry c, int maxHP)
 	{
@@ -145,29 +191,25 @@
 		DateTime currentDateTime = UnixEpochTimeLogic.CreateDateTime (currentTimeEpoch);
 
 		var totalMinutes = c.GetTotalMinutesForFull(currentDateTime);
-		if (totalMinutes < 0 && latestTotalSec < 0)
+
+		// 前回から変わってねーなら処理しねーよ。
+		// The timer alone is not enough: HP or max HP can change while it stays the same.
+		if (IsTimerDrawn(totalMinutes) && IsHPDrawn(c.CurrentHP, maxHP))
 		{
 			return;
 		}
-
-		// 前回から変わってねーなら処理しねーよ。
-		if (totalMinutes == latestTotalSec) 
-			return;
-
 
 		// HPゲージを更新
 		c.RecalcHPState(doc, main);
 
-		int currentHp=c.CurrentHP>=0?c.CurrentHP:0;
+		int currentHp = ToDrawnHP(c.CurrentHP);
 		
 		//伸縮して加減を表示する部分
-		SetHPProc(MainSprite, currentHp, maxHP);
+		DrawHP(currentHp, maxHP);
 
 		SetRecoverTimer(RecoverButtonSprite, totalMinutes, RecoverButtonSprite.gameObject);
 
-		MainSprite.SetForceStopUpdateAlwaysAtEndFrame();
-
-		// Cached only after a full redraw, so an early return keeps the previous key.
+		// Cached only after a full redraw, so an early return keeps the previous timer.
 		latestTotalSec = totalMinutes;
 	}
 
@@ -178,11 +220,13 @@
 	public void SetHPByChangeChara(HSDCharaEntry c, int maxHP)
 	{
 		// HPゲージを更新
-		int currentHp=c.CurrentHP>=0?c.CurrentHP:0;
 		//伸縮して加減を表示する部分
-		SetHPProc(MainSprite, currentHp, maxHP);
-
-		MainSprite.SetForceStopUpdateAlwaysAtEndFrame();
+		DrawHP(c.CurrentHP, maxHP);
+
+		// CurrentHP is drawn here without a recalculation and may be out of date, and the drawn
+		// timer belongs to the previous character. Discarding the timer makes the next SetHP
+		// recalculate and redraw, even if both characters have the same recovery value.
+		latestTotalSec = TimerNotDrawn;
 	}
 
 }
